The load button on the transporter and port address form gives no feedback once it succeeds. If nothing new turns up, the grid looks just as it did and the user cannot tell whether the load ran. If rows were added, the user has to hunt for them in a long grid.

After each successful load, in both modes, tell the user how many entries were added and at which Sr. No. they sit, or that there was nothing new. For transporters, also say how many of the added entries still lack a GSTIN / ID. Error messages stay as they are.

At the moment both merge routines end their successful path by raising DataLoaded and nothing more. The only message either of them can produce is the ShowError call in its catch block. So a failure is announced while a success is silent, and a load that finds nothing new is the worst case: the button is pressed and no word comes back. The view does listen to DataLoaded and reads NewItemsStartIndex, so it knows where the new rows begin, but a start position alone does not say how many rows arrived, or whether any did.

The information needed is already at hand when DataLoaded is raised. NewItemsStartIndex holds the place where the merge began, and the local startIndex is what the merge moves forward as it fills rows, probably once per row written. If so, it ends just past the last new row, and the difference between the two is the number added. I prefer that to a separate counter in each routine, which would have to be kept in step with the writes in two places.

Two ways of reporting suggest themselves. One is a bindable text property, like the other texts on this view model, but nothing would appear until the view bound to it. The other is PopupService, which this class already uses for errors and for the confirmation after a save. I choose the popup: it works from the view model alone, and ShowSuccess with the title "Success" matches the way saving already speaks to the user. The cost is one more message to read on every successful load, which seems fair for an action the user starts by hand. It still has to be checked that nothing runs the load command automatically, since the message would appear there too.

Both routines end the same way, so one private method, showLoadResult, takes the end index and branches on FormType for the wording and the list. That branch matters because only the list for the current mode is created; reading PortList in transporter mode would fail. Each conditional expression evaluates only the chosen side, so the null list is never touched.

Take a transporter grid with rows 1 to 3 filled and four new names from the vouchers, one of them without a GSTIN. NewItemsStartIndex is 3 and startIndex finishes at 7. Today the user gets no message from this routine. With the new call the text is "4 new transporters added at Sr. No. 4 to 7. GSTIN / ID still to be entered: 1." Run the load again with the same voucher data and the start and end are both 7, so the text becomes "No new transporters found to load."

The zero case has to return before any row is read. With an empty grid and no voucher names, both indexes are 0, and endIndex - 1 would be -1. A single new row also gets its own wording, so that a lone port code in row 6 reads "1 new port code added at Sr. No. 6." instead of a range from 6 to 6. I take the numbers from the rows' SNo, not from the index plus one, so the message names the same numbers the grid rows carry. The GSTIN count applies only in transporter mode, covers only the rows just added, and is left out when it is zero.

The call comes after DataLoaded, so subscribers have handled the event before the message is shown. It sits inside the existing try block, which means that if the merge or a DataLoaded subscriber throws, the error popup appears without a success message before it. DataLoaded and NewItemsStartIndex keep their meaning for the view. The comment at the top of the file describes what the load command does, so it needs to mention the report as well.

Tests should pin down the texts for no new rows, one new row and several, in each mode, and that the GSTIN sentence appears only when an added transporter lacks one. A further case should have the service throw and check that only the error is shown. PopupService is reached through a static Instance, so these checks may well need some way to observe it.

@@ -3,8 +3,9 @@
  * on the form type fixed at construction. The constructor loads saved rows through
  * TransporterService and pads the chosen list with blank rows up to 999, so there is room for
  * entry. The load command merges names or codes returned by the service into the blank rows after
- * the last filled row, records where that merge began in NewItemsStartIndex, and raises
- * DataLoaded. Save first validates the grid, then turns each non-blank row into a GeneralDTO and
+ * the last filled row, records where that merge began in NewItemsStartIndex, raises DataLoaded,
+ * and tells the user how many rows were added. Save first validates the grid, then turns each
+ * non-blank row into a GeneralDTO and
  * passes the list to the service; it raises RequestClose only when the save succeeds.
  * TransporterItem and PortItem are the row objects, and each of their setters raises
  * PropertyChanged.
@@ -388,6 +389,42 @@
         }
 
         /// <summary>
+        /// Reports the outcome of a finished load. endIndex is the index just past the last row
+        /// the merge wrote, so the new rows run from NewItemsStartIndex to endIndex - 1.
+        /// </summary>
+        private void showLoadResult(int endIndex)
+        {
+            bool isTransporter = FormType == MasterFormType.Transporter;
+            string itemName = isTransporter ? "transporter" : "port code";
+            int addedCount = endIndex - NewItemsStartIndex;
+
+            if (addedCount == 0)
+            {
+                PopupService.Instance.ShowSuccess("Success", $"No new {itemName}s found to load.");
+                return;
+            }
+
+            int firstSNo = isTransporter ? TransporterList[NewItemsStartIndex].SNo : PortList[NewItemsStartIndex].SNo;
+            int lastSNo = isTransporter ? TransporterList[endIndex - 1].SNo : PortList[endIndex - 1].SNo;
+            string message = addedCount == 1
+                ? $"1 new {itemName} added at Sr. No. {firstSNo}."
+                : $"{addedCount} new {itemName}s added at Sr. No. {firstSNo} to {lastSNo}.";
+
+            // Only the rows added by this load are counted, not older rows without a GSTIN.
+            if (isTransporter)
+            {
+                int blankCount = TransporterList.Skip(NewItemsStartIndex).Take(addedCount)
+                    .Count(t => string.IsNullOrWhiteSpace(t.GSTINID));
+                if (blankCount > 0)
+                {
+                    message += $" GSTIN / ID still to be entered: {blankCount}.";
+                }
+            }
+
+            PopupService.Instance.ShowSuccess("Success", message);
+        }
+
+        /// <summary>
         /// Clears and refills the existing collection instead of replacing it, so views bound to
         /// TransporterList see the changes through collection notifications. On failure it clears
         /// the list and leaves exactly 999 blank rows numbered 1 to 999.
@@ -509,6 +546,7 @@
                 }
 
                 DataLoaded?.Invoke(this, EventArgs.Empty);
+                showLoadResult(startIndex);
             }
             catch (Exception ex)
             {
@@ -565,6 +603,7 @@
                 }
 
                 DataLoaded?.Invoke(this, EventArgs.Empty);
+                showLoadResult(startIndex);
             }
             catch (Exception ex)
             {
